A tagged value holding text that does not suit its tag is hard to find today. Boolean tags read "yes" or a misspelt "Treu" as false without a word, while integer tags only reveal a bad value by throwing at the moment something reads it. Code that wants to check a model up front has no way to ask a tag descriptor whether the stored text is usable. Let every descriptor report, as a message and without converting the value, what is wrong with the text stored for its tag. A missing tag is not a problem, and existing reads must behave exactly as before.

The descriptors are good at converting stored text but cannot judge it. The base TaggedValue offers nothing but a Tag, so code holding a descriptor learns the name to look up and little else. What happens to unsuitable text depends on which getter reads it, and neither of the outcomes I can point to helps someone who wants to know whether a model is sound before using it.

The boolean side is the worse one. AsBool(string) returns true when the value matches TrueString and false for everything else. A stored "yes" therefore comes back as false, and so does "Treu". Nothing distinguishes either from a deliberate "False", so a modeller who types the wrong word gets the opposite of what was meant, with no sign that the text was never understood.

The integer side is loud but late. AsInt(string) uses int.TryParse and throws ArgumentOutOfRangeException when parsing fails. A stored "4.2" under an integer tag surfaces as an exception out of whatever code reads it first. A checking pass could catch that exception, but it would be using exceptions to ask a yes-or-no question, and the same trick finds nothing at all for booleans.

What is missing is a question put to the descriptor itself, since it already knows both the tag name and the kind of value that belongs there. I add two members to TaggedValue. DescribeProblem takes a text and returns a message, or null when the text is fine. GetProblem takes a collection, looks up the item for Tag and passes its value on. The first is virtual so that each kind states its own rule, and the second is the same for all of them.

Making AsBool stricter would be the tempting alternative, but it is the wrong one. Callers depend on its leniency: the attribute code generator, for one, feeds it the raw tagged value of an attribute to decide whether that is a state attribute. If that text were ever absent or odd, a throwing AsBool would turn a working generation run into a failure. Reading stays forgiving, and judging becomes a separate step that a caller chooses to take.

I also consider returning a plain bool. A message serves better, because whoever runs such a check almost certainly wants to show it to someone, and the resource strings for it exist already. AsInt throws with InterfacesStringRes.sInvalidIntegerTVValue, and the enumerated descriptors in EcoTaggedValues raise sEnumValueNotInRange with the tag, the allowed values and the offending text. Reusing those two avoids any new wording to maintain.

For booleans I need a definition of acceptable text, so IsBoolText goes next to AsBool. It accepts text that matches TrueString or FalseString under StrEqual, the comparison AsBool already uses, so the checker and the reader cannot disagree on what counts as true. BooleanTV then builds its message from sEnumValueNotInRange with the two constants in brackets as the allowed list. That wording is probably written with enumerations in mind, so it is worth reading once with a boolean tag in it.

For integers, IsIntText calls int.TryParse in the same form as AsInt does, which means the check passes exactly when the conversion would succeed. I keep it beside AsInt instead of burying the call in IntTV, so that anyone who changes the parsing rule meets both at once. The integer message receives only the value and not the tag, so a caller who lists several problems should put the descriptor's Tag in front of it.

For enumerated tags the rule can live entirely in EnumTV, because AllValues is abstract there and every subclass has to supply it. IsAllowedValue walks that sequence and compares with StrEqual. This gives the subclasses in EcoTaggedValues the check without touching them. It does assume that each of them accepts precisely what its AllValues contains, which is probably so given that their error texts list those values, but it still has to be checked there; one that is more lenient can override DescribeProblem.

Concrete values make the difference plain. Take a collection where the derived tag holds "yes". Today Derived.GetValue returns false and that is the end of it. With the new members the same read still returns false, while Derived.GetProblem returns the out-of-range message carrying "derived", "[True, False]" and "yes". If the tag holds "False" instead, the read again gives false, but GetProblem gives null, so the two cases can finally be told apart.

An integer tag such as Precision, whose default is -1, behaves along the same lines. With "4.2" stored, GetValue throws ArgumentOutOfRangeException and continues to do so, whereas GetProblem returns the text from sInvalidIntegerTVValue for "4.2". With "42" stored, GetValue gives 42 and GetProblem gives null. The default plays no part in the check, because it stands in for a missing tag and says nothing about stored text.

Absence needs a deliberate decision. GetProblem returns null when GetItemByTag finds nothing, since a tag that is not there holds no bad text, and whether it ought to be there is a question for the particular getter. A null stored value is different: the item exists, and the value is neither a boolean, a number nor an allowed name, so all three kinds report it. I test for null before calling StrEqual in the new helpers so that this answer does not depend on how the comparison treats it. An empty value is reported too, because a boolean tag holding one reads as false even where the caller's default is true.

String descriptors need no override. Any text is a legitimate string, so the base implementation returning null is right for StringTV and for any other descriptor that does not state a rule. Making DescribeProblem abstract would force every concrete descriptor outside this class to implement it and break the build for any that derive from TaggedValue directly, which is too high a price. A null collection still raises ArgumentNullException, because that is a mistake in the calling code and not a flaw in the model.

Tests should pin the agreement between checking and reading. For booleans, "True" and "False" yield null while "yes" and a null value yield a message, with GetValue returning what it returns now in each case. For integers, "42" passes, "4.2" and a number too large for int do not, and a failed check goes with a throwing read. For enumerated tags, each entry of AllValues passes and an unknown word gives a message that contains it. A missing tag should give null for every kind of descriptor.

@@ -18,6 +18,29 @@
     public abstract class TaggedValue
     {
       public abstract string Tag {get;}
+
+      /// <summary>
+      /// Says what is wrong with a text stored for this tag, or returns null when the text is
+      /// usable. Any text suits a descriptor that does not override this.
+      /// </summary>
+      public virtual string DescribeProblem(string value)
+      {
+        return null;
+      }
+
+      /// <summary>
+      /// Checks the text stored for this tag without converting it. Returns null when the tag is
+      /// absent or its text is usable, otherwise a message describing the problem.
+      /// </summary>
+      public string GetProblem(ITaggedValueCollection taggedValues)
+      {
+        if (taggedValues == null)
+          throw new ArgumentNullException("taggedValues");
+        var tagged = taggedValues.GetItemByTag(Tag);
+        if (tagged == null)
+          return null;
+        return DescribeProblem(tagged.Value);
+      }
     }
 
     public class BooleanTV : TaggedValue
@@ -45,6 +68,18 @@
       public bool GetValue(ITaggedValueCollection taggedValues)
       {
         return AsBool(taggedValues, Tag);
+      }
+
+      /// <summary>
+      /// Reports any text other than TrueString and FalseString, which GetValue would silently
+      /// read as false.
+      /// </summary>
+      public override string DescribeProblem(string value)
+      {
+        if (IsBoolText(value))
+          return null;
+        var allowed = "[" + TrueString + ", " + FalseString + "]";
+        return InterfacesStringRes.sEnumValueNotInRange(Tag, allowed, value);
       }
     }
 
@@ -80,6 +115,17 @@
       public int GetValue(ITaggedValueCollection taggedValues)
       {
         return AsInt(taggedValues, Tag, DefaultValue);
+      }
+
+      /// <summary>
+      /// Reports the text that GetValue would throw on. The message carries the value but not the
+      /// tag.
+      /// </summary>
+      public override string DescribeProblem(string value)
+      {
+        if (IsIntText(value))
+          return null;
+        return InterfacesStringRes.sInvalidIntegerTVValue(value);
       }
     }
 
@@ -142,6 +188,32 @@
       public abstract System.Collections.Generic.IEnumerable<string> AllValues { get; }
 
       /// <summary>
+      /// True when the text matches one of AllValues under StrEqual; null never does.
+      /// </summary>
+      public bool IsAllowedValue(string value)
+      {
+        if (value == null)
+          return false;
+        foreach (var allowed in AllValues)
+        {
+          if (StrEqual(value, allowed))
+            return true;
+        }
+        return false;
+      }
+
+      /// <summary>
+      /// Reports any text outside AllValues. A subclass whose getter accepts more than that should
+      /// override this.
+      /// </summary>
+      public override string DescribeProblem(string value)
+      {
+        if (IsAllowedValue(value))
+          return null;
+        return InterfacesStringRes.sEnumValueNotInRange(Tag, FormatAllValues(), value);
+      }
+
+      /// <summary>
       /// Builds a bracketed, comma-separated list for error messages: PersistenceTV yields
       /// "[persistent, transient]", and an empty AllValues yields "[]".
       /// </summary>
@@ -264,6 +336,15 @@
       return val;
     }
 
+    /// <summary>
+    /// True exactly when AsInt can convert the text, so keep the parsing here the same as there.
+    /// </summary>
+    public static bool IsIntText(string value)
+    {
+      int ignored;
+      return int.TryParse(value, out ignored);
+    }
+
 		public const string TrueString = "True";
 		public const string FalseString = "False";
 
@@ -299,6 +380,16 @@
       if (StrEqual(value, TrueString))
         return true;
       return false;
+    }
+
+    /// <summary>
+    /// Tells a real "True" or "False" from text such as "yes" or "1", which AsBool reads as false.
+    /// </summary>
+    public static bool IsBoolText(string value)
+    {
+      if (value == null)
+        return false;
+      return StrEqual(value, TrueString) || StrEqual(value, FalseString);
     }
 
 		/// <summary>
